GetStatus does not reliably tell the truth about a cancelled session. If the session's service has already gone from the directory, a cancelled session is reported as Bad. If the cancel arrives while a status request is waiting, the caller still gets whatever the remote side answered.

Once a session is cancelled, every status answer from then on should be Cancelled. Sessions that were not cancelled must keep the results and retries they have now.

The failure log should also stop claiming a timeout for every exception. It should state which attempt failed and how much time had really passed, in milliseconds.

Cancel sets _Cancelled before it makes its remote call, and the comment there promises that a status poll during or after the cancel returns Cancelled without a remote call. GetStatus does not keep that promise. The flag is read in the wrong place for one case and not read at all for another, so what a caller learns depends on timing that has nothing to do with the session's real outcome.

The first case is the order of the checks inside the try block. The directory lookup comes first, and when FindServiceByName returns null the method logs and returns Bad at once. The _Cancelled check sits below that. A cancelled session is exactly the kind whose service is likely to disappear soon, since ending the session probably takes its host down. So the more promptly the other side obeys the cancel, the more likely the next poll is to call the session Bad.

The second case is a cancel that lands while AppSessionGetStatus is waiting for its reply. The flag was false when it was checked, the reply comes back, and its parsed status is returned directly. The caller can then see a status from before the cancel, although Cancel has already set the flag. The check after the loop shows the intent clearly, because its comment says a cancel wins over Bad. It only covers the path where every attempt throws.

Concretely, take a session with _Cancelled true and no registered service. Today the lookup returns null, the log says the service is not available, and the answer is Bad. With the cancel looked at first, the answer is Cancelled, with no lookup and no misleading log entry. Now take a live session where the flag turns true while the status call is waiting and the reply parses normally. Today the parsed status goes back to the caller; with a second look at the flag after the call, the answer is Cancelled.

Simply swapping the two existing checks would fix the first case but not the second, and it would leave a small gap where the cancel arrives during the lookup itself. I want one check before any work and one after all of it. To have a single later check cover both the lookup and the call, I keep the lookup's outcome in a local, start the status as Bad, and overwrite it only when the service is available and the call succeeds. The message about returning Bad is written after the later check, so it does not appear on a poll that the check has just found cancelled.

Overriding a reply that has already arrived deserves a moment's thought, because that reply could describe a session that finished just before the cancel. I still prefer Cancelled. A following poll with a registered service already answers Cancelled today purely from the flag, so returning the late reply would only give the caller one answer now and a different one a moment later. Nothing in the status path clears the flag, and I do not add anything that would.

Failures keep their present route. If the lookup or the call throws, or the reply has no status key, the catch block logs and the loop goes round again. When a cancel arrived during that attempt, the check at the top of the next attempt returns Cancelled without another remote call, and after the last attempt the existing check below the loop does the same. I leave that final check alone because it is already right. A cancel still cannot interrupt a call that is already waiting, so a poll can take as long as that one attempt needs; the comment on the retry count should say so.

The flag itself is a plain bool. Its whole point is to be set while a poll is in progress, which can only happen from another thread, because GetStatus blocks its own. The program keeps one current session object and calls both GetStatus and Cancel on it, so sharing an instance between a poll and a cancel is plausible, though I would still check which threads are involved. Making the field volatile is the smallest way to ensure the later read is a real read. A lock would be worse here: holding it across the remote call would make Cancel wait for the poll it is meant to overrule.

The log in the catch block has the same fault of reporting something that may not have happened. It catches every Exception, yet always says GetStatus timed out and took longer than SessionTimeout. A reply without a status key can fail within a few milliseconds and is still written up as a timeout. The value is also concatenated as a TimeSpan with ms behind it, so a ten-second timeout reads as 00:00:10 ms.

A Stopwatch is already started at the top of the method, but the failure message does not use it. I use it for the elapsed time of the poll and add the attempt number, computed from the attempts left. For a first attempt that fails after 12 ms with a ten-second timeout, the line says attempt 1 of 3 failed 12 ms into the poll, with a timeout per attempt of 10000 ms. I avoid deciding in code whether it was a timeout, because that would mean guessing at the exception type or comparing against a timer that may fire slightly early. The exception's own message is logged just before and names the cause. To keep the count and the text in step, the number 3 gets a local constant.

For sessions that are never cancelled, the results stay put. A missing service still logs the same text and returns Bad without a retry, a good reply is still parsed and returned, and three failed attempts still end in Bad. The method's signature is the same, so existing callers compile as before. Only the wording of the failure log changes for them, and anything that searches logs for the old timeout phrase would need to be adjusted; I think that is unlikely but worth checking.

Tests should pin the precedence: cancelled with no service gives Cancelled, a cancel during the lookup gives Cancelled, and a cancel during a successful or failing status call gives Cancelled with no further remote call. Beside those, an uncancelled session with no service must still give Bad after a single lookup, and an uncancelled reply must come through unchanged. A fast failure should be checked for a log line with the right attempt number and no claim of a timeout. Faking the directory and the remote call probably needs some test support around the proxy.

@@ -22,9 +22,10 @@
         public string SessionId;
 
         /// <summary>
-        /// Cancelled or not
+        /// Cancelled or not. Volatile, because a cancel can come from another thread while a
+        /// status poll is still waiting for its reply.
         /// </summary>
-        private bool _Cancelled;
+        private volatile bool _Cancelled;
 
         /// <summary>
         /// Timeout for waiting and session execution
@@ -45,24 +46,32 @@
         /// </summary>
         public new void Cancel()
         {   
-            // Set before the call, so a status poll during or after the cancel returns Cancelled
-            // without a remote call.
+            // Set before the call, so the cancel is known to status polls at once. A poll that
+            // starts from here on returns Cancelled without a remote call. A poll that is already
+            // waiting for a reply returns Cancelled as soon as that attempt ends, whatever the
+            // reply says.
             _Cancelled = true;
             CallWait("AppSessionCancel", null);
         }
 
         /// <summary>
-        /// Get current application session status
+        /// Get current application session status. A cancel wins over every other status,
+        /// including one that arrives from the session after the cancel.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Cancelled once the session is cancelled, Bad if the session service is gone or no
+        /// attempt succeeds, otherwise the status reported by the session
+        /// </returns>
         public ApplicationCommunicationSessionStatus GetStatus()
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();            
 
-            // Up to 3 attempts. Each status call can wait the full SessionTimeout, so about 30 s
-            // at the default before Bad is returned.
-            int retryCount = 3;
+            // Each status call can wait the full SessionTimeout, so about 30 s at the default
+            // before Bad is returned. A cancel does not interrupt the attempt in progress, but no
+            // further remote call follows it.
+            const int maxAttempts = 3;
+            int retryCount = maxAttempts;
 
             while (retryCount > 0)
             {
@@ -70,29 +79,45 @@
 
                 try
                 {
-                    // If the device service is not there anymore, we know that the session is dead
-                    if (CommunicationDirectory.GetInstance().FindServiceByName(SessionId, "service") == null)
-                    {
-                        // If the session service is no longer registered, its host has gone, and
-                        // no retry is made.
-                        BenchVueLogger.Instance.Log("[ApplicationCommunicationSessionProxy] Service not available, returning Bad Status.");
-                        return ApplicationCommunicationSessionStatus.Bad;
-                    }
-
-                    // If cancelled, return it without making a call
+                    // If cancelled, return it without making a call. This comes before the lookup,
+                    // because a cancelled session may already have lost its service.
                     if (_Cancelled)
                     {
                         return ApplicationCommunicationSessionStatus.Cancelled;
                     }
 
-                    // Throws when the reply has no status key, which counts as a failed attempt
-                    // and is retried.
-                    return AppStatusHelper.ParseStatus(CallWait("AppSessionGetStatus", null, SessionTimeout));
+                    // If the session service is no longer registered, its host has gone and the
+                    // session is dead. Neither a remote call nor a retry is made then.
+                    bool serviceAvailable = CommunicationDirectory.GetInstance().FindServiceByName(SessionId, "service") != null;
+                    ApplicationCommunicationSessionStatus status = ApplicationCommunicationSessionStatus.Bad;
+
+                    if (serviceAvailable)
+                    {
+                        // Throws when the reply has no status key, which counts as a failed attempt
+                        // and is retried.
+                        status = AppStatusHelper.ParseStatus(CallWait("AppSessionGetStatus", null, SessionTimeout));
+                    }
+
+                    // The cancel may have come during the lookup or the call, and then the status
+                    // found here is out of date.
+                    if (_Cancelled)
+                    {
+                        return ApplicationCommunicationSessionStatus.Cancelled;
+                    }
+
+                    if (!serviceAvailable)
+                    {
+                        BenchVueLogger.Instance.Log("[ApplicationCommunicationSessionProxy] Service not available, returning Bad Status.");
+                    }
+
+                    return status;
                 }
                 catch (Exception e)
                 {
                     BenchVueLogger.Instance.Log(e.Message);
-                    BenchVueLogger.Instance.Log("[ApplicationCommunicationSessionProxy] GetStatus timed out and took longer than " + SessionTimeout + " ms");
+                    // Not every failure is a timeout, so log the time that really passed
+                    BenchVueLogger.Instance.Log("[ApplicationCommunicationSessionProxy] GetStatus attempt " + (maxAttempts - retryCount) + " of " + maxAttempts +
+                        " failed " + sw.ElapsedMilliseconds + " ms into the poll (timeout per attempt " + SessionTimeout.TotalMilliseconds + " ms)");
                 }    
             }
 
